A new backup descriptor reports its destination as unsupported until something happens to read or assign its data source, even when the current data source supports backups. The support answer should be right from the first query, and asking should not bind the descriptor to a data source.

IsSupported looks at the dataSource field directly and falls back to false when it is null. The class takes its source from ConnectionManager only when DataSource is first read, so until then the field is null unless a source has been assigned. The null fallback therefore covers two situations: there is no source at all, and nobody has asked for it yet. Only the first deserves a false. BackupManager passes Current.IsSupported straight through, so its answer can depend on what ran beforehand.

The obvious repair is to read the DataSource property instead of the field. I decide against it because that read also stores what it finds. A simple support question would then fix the descriptor to whichever source is current at that moment, and a descriptor queried early could go on to work with that source after the user has moved to another. I prefer to use the held source if there is one, otherwise look at ConnectionManager.DataSource for this answer only and leave the field alone.

Take a fresh descriptor with nothing assigned, while the current source has SupportBackup true. Today the field is null and the result is false; with the fallback the result is true and the field is still null. If a source with SupportBackup false has been assigned while the current one says true, both versions give false, because the held source wins. If ConnectionManager has no source either, the null-conditional read still ends in false, so asking before any source is open stays harmless.

The visible difference is that early queries can now return true where they returned false, which is the aim. Subclasses that override IsSupported keep their own rule. The description at the top of the class says support is judged from the source taken on first read, which is no longer exact, so it has to state the fallback. Tests should pin down the fresh case, the precedence of an assigned source, the case with no source, and that after a support check the descriptor still picks up a source that becomes current later.

@@ -2,7 +2,8 @@
  * Base description of one backup destination. Every operation has a default that reports failure
  * or absence (false, null, empty arrays, Error or Invalid results), so a subclass overrides only
  * what its destination supports. The data source is taken from ConnectionManager on first read
- * unless one is assigned, and support is judged from that source. Descriptors are identified by
+ * unless one is assigned. Support is judged from the source held by then or, before that, from the
+ * current ConnectionManager source, which the check does not keep. Descriptors are identified by
  * their runtime type name and copied with Clone.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -83,9 +84,15 @@
 
         public virtual bool IsSupported
         {
-            // Reads the field, not the property, so it gives false until DataSource has been read
-            // or assigned.
-            get { return dataSource?.SupportBackup ?? false; }
+            // Judged from the source already held or, when there is none yet, from the current
+            // ConnectionManager source. That one is not stored, so a support check does not
+            // decide which source the descriptor works with later.
+            get
+            {
+                BaseConnectionDataSource source = dataSource ?? ConnectionManager.DataSource;
+
+                return source?.SupportBackup ?? false;
+            }
         }
 
         public string Name { get; protected init; }
